The debug multiplayer menu only looks for lobbies at the moment it opens. If nobody is hosting yet, or a session ends while the menu is up, the list stays empty or outdated until the menu is closed and reopened, and nothing on screen says so. While the menu is open it should search again when a session ends, every ten seconds while no games are found, and when F5 is pressed. A line under the heading should state the search status and the age of the list. Accept must not join a hidden lobby during a session.

The menu treats a lobby search as something that belongs to opening it. Becoming visible starts the search, RefreshGames clears the rows, calls FindGames and sets _findingGames, and Tick adds the rows once IsLobbyListReady returns true. Tick then clears _findingGames, and from that point nothing in Tick asks for lobbies again. The only key it reads is F4, which toggles visibility. A second look at the network therefore means hiding the menu and showing it again.

That hurts most in the situation the overlay exists for. Someone opens the menu on one machine, the search finds nothing, and a few seconds later another machine starts hosting. The loop over Lobbies adds zero rows, the flag goes down, and the list stays blank. A finished search with no results looks the same as a menu that has not searched.

The session case has the same cause. RefreshGames deliberately does nothing in the Playing state, because Render draws members instead of lobbies then. If the menu is opened during a session and the player disconnects with the X action, the skipped search is never made up for. If the menu was already open when the session began, the rows from before it come back, however long the session lasted.

There is a sharper edge in Accept. It checks only that SelectedItem is not null and then calls JoinGame. Rows that were in the list before a session started are still there while it runs, merely hidden, so an Accept during Playing can ask to join a lobby that nobody can see on screen. I want that ignored in the Playing state. I leave the other states alone, because the rows are visible there and today's behaviour is at least understandable.

The core of the solution is a small decision step that runs from Tick while the menu is open. It remembers that a session has been seen, and once the manager is Ready, is not finding games and is Disconnected, it starts a search for one of three reasons: the session is over, an empty result is at least ten seconds old, or F5 has just been pressed. All three go through RefreshGames, so there is still one way to start a search.

I considered repeating the search on a timer whatever the list contains. That is simpler to describe but unpleasant to use, since every search clears the rows and puts the cursor back at the top. Someone reading down a long list would lose their place every few seconds. An empty list has no place to lose, so the automatic repeat is limited to that case, and a filled list is refreshed only by F5 or by the end of a session.

Searching from an open menu exposes a detail that hardly matters when the search happens at opening. RefreshGames empties Items without touching the cursor. If the cursor is on the sixth row when F5 is pressed, the control would hold an index into an empty list until results arrive. I therefore reset the selection straight after clearing. That call is safe on an empty list as far as this menu already relies on it, because the collecting code makes it even when no lobby was added.

For timing I use a Stopwatch rather than summing deltaTime. Tick passes deltaTime to the base update without saying what unit it is in, and both the ten-second delay and the displayed age need real seconds. One clock is enough: it restarts when a search starts and again when its rows are added, and _findingGames says which of the two it is measuring.

Hosting needs some care. With an empty list the user is likely to press X to create a game, and HostGame may take a moment before CurrentState leaves Disconnected. An automatic search firing in that gap could disturb the start of the session. Restarting the clock after HostGame, only when the list is empty and no search is pending, gives hosting the full ten seconds. Whether the manager already refuses a search at that point still has to be checked, but the delay costs nothing.

The line under the heading sits at y = 34, between the heading at y = 20 and the member header at y = 48. It reports a running search with its seconds, a manager that is not ready, a state other than Playing or Disconnected by name, an empty result, or the number of games with their age. During a session it is absent, because the member list already fills that role. The centred "Looking for games" notice and the bottom-right X labels stay as they are.

Take an empty search whose results arrive at second 0, with another machine hosting from second 4. Under the present lines the list is still blank at second 60. Under the new ones the menu reads "No games found, searching again every 10 s", and on the first tick at or after second 10 it searches again, so the new lobby can appear. With three lobbies collected 12.7 seconds ago the line reads "Games found: 3, 12 s ago, F5 to search again", and no automatic search happens.

Now take a menu opened while Playing. Today RefreshGames leaves through its empty branch, and pressing X to disconnect brings back whatever rows there were before. With the change that branch records that a search is due, and the first tick that finds the manager Ready and Disconnected runs it. RefreshGames clears the record, so the end of one session produces one search and not one per tick.

The polling moves out of Tick into its own method, since Tick would otherwise mix three jobs in one nested block. Its order matters: collecting comes first and a new search comes last, so results are first looked for on the tick after the request, just as they are when F4 opens the menu. F4 also takes precedence over the search step, which means opening the menu never causes two searches in one tick. ContextManager keeps calling Tick and Render as before, and everything new is private, so the serializer for this class is unaffected.

A test with a stand-in network manager should pin down the number of FindGames calls: none before ten seconds on an empty list, one after it, none over time on a filled list, one on F5, and exactly one after a session ends. It should also confirm that Accept during Playing never reaches JoinGame, and that F5 with the cursor far down the list leaves no invalid selection. By hand, it is worth checking that no other debug screen reacts to F5 while this one is open.

@@ -2,11 +2,15 @@
  * Shows a debug overlay for network play. While not in a session it lists lobbies found by the
  * network manager; while playing it lists the session's members instead. Becoming visible starts a
  * lobby search, Tick collects the results once the lobby list is ready and turns each lobby into a
- * selectable row, and Accept joins the chosen lobby. The X action hosts a public game or
- * disconnects, depending on the session state, and Cancel hides the menu. Tick toggles visibility
- * with F4, but only while cheat debug mode is on.
+ * selectable row, and Accept joins the chosen lobby. While the menu stays open the search is
+ * repeated after a session ends, at intervals while no games are found, and when F5 is pressed. A
+ * line under the heading shows the state of the search and the age of the list. The X action hosts
+ * a public game or disconnects, depending on the session state, and Cancel hides the menu. Tick
+ * toggles visibility with F4. F4, F5 and the repeated searches work only while cheat debug mode is
+ * on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -77,6 +81,20 @@
         /// lobby list only while this flag is set.
         /// </summary>
         private bool _findingGames = false;
+        /// <summary>
+        /// Set when the open menu sees a session being played, and cleared by the next search. It
+        /// makes the menu look for lobbies again once that session is over.
+        /// </summary>
+        private bool _searchAfterSession = false;
+        /// <summary>
+        /// Restarted when a search starts and again when its results are added. It gives the
+        /// waiting time while _findingGames is set and the age of the list afterwards.
+        /// </summary>
+        private Stopwatch _searchClock = new Stopwatch();
+        /// <summary>
+        /// Seconds an empty list is kept before the open menu searches again by itself.
+        /// </summary>
+        private const int EmptyListSearchDelay = 10;
         #endregion
 
         #region Public
@@ -105,25 +123,33 @@
         private void RefreshGames()
         {
             // During a session the existing list is left as it is; Render hides the list and draws
-            // the members instead.
+            // the members instead. The search is only marked as due, and UpdateSearch starts it
+            // when the session is over.
             if (NetworkManagerBase.Singleton.CurrentState == NetworkSessionState.Playing)
             {
-                // don't do anything
+                _searchAfterSession = true;
             }
             else
             {
                 // The old entries are cleared before the search, so rows from an earlier search do
                 // not remain next to the new ones.
                 _selection.Items.Clear();
+                // The search can start while the cursor is far down the list, so the cursor must
+                // not keep pointing at a row that is gone.
+                _selection.ResetSelection();
                 NetworkManagerBase.Singleton.FindGames(false, null);
                 _findingGames = true;
+                _searchAfterSession = false;
+                _searchClock.Restart();
             }
         }
 
         /// <summary>
         /// The base update runs only while visible. The cheat check, lobby polling and F4 toggle
         /// run on every tick, so F4 can open the menu while it is hidden. Lobby results are
-        /// collected only while cheat debug mode is enabled.
+        /// collected only while cheat debug mode is enabled. Repeated searches also need the menu
+        /// to be visible, and they come after the collecting, so a new search is first polled on
+        /// the following tick.
         /// </summary>
         public override void Tick(float deltaTime)
         {
@@ -132,29 +158,95 @@
 
             if (CheatManager.Singleton.IsCheatDebugEnabled())
             {
-                if (_findingGames && NetworkManagerBase.Singleton.IsLobbyListReady())
-                {
-                    foreach (LobbyInfo lobbyInfo in NetworkManagerBase.Singleton.Lobbies)
-                    {
-                        // Each lobby becomes a LobbySelectionItem with no user info. Accept later
-                        // casts the selected row back to this type; the lobby is also stored in
-                        // Tag.
-                        Control.TextSelectionItem item = new Control.LobbySelectionItem(lobbyInfo, (NetworkUserInfo)null);
-                        item.Tag = lobbyInfo;
-                        _selection.Add(item, -1);
-                    }
-
-                    // The cursor is reset after all lobbies are added. Clearing the flag stops the
-                    // same list from being added again on the next tick.
-                    _selection.ResetSelection();
-                    _findingGames = false;
-                }
+                CollectLobbies();
 
                 if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.F4, false))
                 {
                     Visible = !Visible;
                 }
-            }
+                else if (Visible)
+                {
+                    UpdateSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the results of the running search to the selection once the lobby list is ready.
+        /// Does nothing when no search is running.
+        /// </summary>
+        private void CollectLobbies()
+        {
+            if (!_findingGames || !NetworkManagerBase.Singleton.IsLobbyListReady())
+                return;
+
+            foreach (LobbyInfo lobbyInfo in NetworkManagerBase.Singleton.Lobbies)
+            {
+                // Each lobby becomes a LobbySelectionItem with no user info. Accept later casts the
+                // selected row back to this type; the lobby is also stored in Tag.
+                Control.TextSelectionItem item = new Control.LobbySelectionItem(lobbyInfo, (NetworkUserInfo)null);
+                item.Tag = lobbyInfo;
+                _selection.Add(item, -1);
+            }
+
+            // The cursor is reset after all lobbies are added. Clearing the flag stops the same
+            // list from being added again on the next tick.
+            _selection.ResetSelection();
+            _findingGames = false;
+            _searchClock.Restart();
+        }
+
+        /// <summary>
+        /// Starts another search from the open menu when a session has ended, when an empty list is
+        /// older than EmptyListSearchDelay, or when F5 is pressed.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            NetworkManager networkMan = NetworkManagerBase.Singleton;
+
+            if (networkMan.CurrentState == NetworkSessionState.Playing)
+            {
+                _searchAfterSession = true;
+                return;
+            }
+
+            // These are the conditions under which Render offers to create a game. A session that
+            // is still starting or closing is left alone.
+            if (!networkMan.Ready || networkMan.FindingGames || networkMan.CurrentState != NetworkSessionState.Disconnected)
+                return;
+
+            // Only an empty list is searched again by itself. A search clears the rows and resets
+            // the cursor, which would get in the way of someone choosing a lobby.
+            bool emptyListExpired = !_findingGames && _selection.Items.Count == 0
+                && _searchClock.Elapsed.TotalSeconds >= EmptyListSearchDelay;
+
+            if (_searchAfterSession || emptyListExpired || InputManagerBase.Singleton.IsKeyJustPressed(Keys.F5, false))
+                RefreshGames();
+        }
+
+        /// <summary>
+        /// Returns the line shown under the heading, or null during a session, when the member list
+        /// takes the place of the lobbies.
+        /// </summary>
+        private string GetStatusText()
+        {
+            NetworkManager networkMan = NetworkManagerBase.Singleton;
+
+            if (networkMan.CurrentState == NetworkSessionState.Playing)
+                return null;
+
+            int seconds = (int)_searchClock.Elapsed.TotalSeconds;
+
+            if (_findingGames)
+                return "Searching for " + seconds + " s";
+            if (!networkMan.Ready)
+                return "Network not ready";
+            if (networkMan.CurrentState != NetworkSessionState.Disconnected)
+                return "Session state: " + networkMan.CurrentState;
+            if (_selection.Items.Count == 0)
+                return "No games found, searching again every " + EmptyListSearchDelay + " s";
+
+            return "Games found: " + _selection.Items.Count + ", " + seconds + " s ago, F5 to search again";
         }
 
         public override void Render()
@@ -213,6 +305,11 @@
                 renderer.DrawText(HeadingFont, new Vector2(18f, 22f), "Multiplayer Menu", Color.Black, Color.Transparent);
                 renderer.DrawText(HeadingFont, new Vector2(18f, 20f), "Multiplayer Menu", new Color(240, 209, 136), Color.Transparent);
 
+                // The status line fits between the heading and the first row of either list.
+                string status = GetStatusText();
+                if (status != null)
+                    renderer.DrawText(MainFont, new Vector2(18f, 34f), status, new Color(240, 209, 136), Color.Transparent);
+
                 // A search in progress shows a centred notice. Otherwise, once the manager is
                 // Ready, the bottom-right label names the X action that fits the current state.
                 // Any other state shows no label.
@@ -246,7 +343,13 @@
                 if (NetworkManagerBase.Singleton.CurrentState == NetworkSessionState.Playing)
                     NetworkManagerBase.Singleton.Disconnect(false);
                 else if (NetworkManagerBase.Singleton.CurrentState == NetworkSessionState.Disconnected)
+                {
                     NetworkManagerBase.Singleton.HostGame(NetworkGameType.Public, (uint)EngineSettings.Singleton.MaxPlayers);
+                    // The full delay starts over for an empty list, so that an automatic search
+                    // does not fall into the start of the new session.
+                    if (!_findingGames && _selection.Items.Count == 0)
+                        _searchClock.Restart();
+                }
             }
         }
 
@@ -254,9 +357,10 @@
         {
             base.Accept();
 
-            // The null check covers an empty list. The cast relies on every row being a
-            // LobbySelectionItem, which holds for the rows Tick adds.
-            if (_selection.SelectedItem != null)
+            // During a session the rows are hidden but still present, so nothing is joined from
+            // them. The null check covers an empty list. The cast relies on every row being a
+            // LobbySelectionItem, which holds for the rows CollectLobbies adds.
+            if (NetworkManagerBase.Singleton.CurrentState != NetworkSessionState.Playing && _selection.SelectedItem != null)
             {
                 NetworkManagerBase.Singleton.JoinGame(((Control.LobbySelectionItem)_selection.SelectedItem).Lobby);
             }
